When an existing mandatory proficiency assignment is saved again from a request, the person saving it is recorded as its creator. The real creator is lost, and nothing says who made the last change. A creator should be set once, when the assignment is first made, and later saves should record the requesting user as the last updater instead. A save whose limit unit id cannot be resolved should also leave the existing assignment untouched, where today it is left half changed. New assignments should come out exactly as they do now, and existing calls must keep working.

MapRequest serves two situations through one body. With no entity it builds a new ZorunluYeterlikAtamasi carrying the request's Uid, and with an entity it writes over the one it was handed. The only thing that differs between the two today is the Uid. Everything after the null check runs the same way for both, and that includes the assignment of Olusturan from request.Guncelleyen. For a new record that is right, because the person sending the request is the one creating it. For an existing record it replaces the creator with whoever happened to save last.

The comment above that line says openly that Guncelleyen is not written here, so the loss is double: the creator disappears and the updater is never noted by this method. ZorunluYeterlikService calls MapRequest both with an entity and with an explicit null, so both situations really occur. It is possible that some layer further on stamps Guncelleyen itself, and that still has to be checked. Even if it does, it would probably write the same user, and it could not bring back a creator that has already been overwritten.

Take an assignment whose Olusturan is user-a and whose Guncelleyen is empty, and a request whose Guncelleyen is user-b. Under the present lines the entity leaves with Olusturan set to user-b and Guncelleyen still empty, so user-a is gone. Under the new lines Olusturan stays user-a and Guncelleyen becomes user-b. If the same request arrives without an entity, both versions give a fresh record with the request's Uid, Olusturan set to user-b and Guncelleyen left unset.

I considered writing Guncelleyen on creation as well, so that every record has a last updater from the start. I decide against it. An empty Guncelleyen on a record that has never been touched since it was made carries information, and filling it would alter what the creating call gets today for no need that the code shows. I also considered setting Olusturan only when it is still empty. That would hide the distinction behind a test on the value, and it would quietly name an updater as creator on any old record that lacks one. The null check on the entity already answers the question of which case applies, so the rule belongs there.

The second weakness lies in the order of the writes. On an existing entity the present code sets Olusturan, BasvuruUid and LimitBirimiId first, and only then looks up the LimitBirimi text by id. If the id matches nothing, that statement fails: either FromValue throws, which I think is likely, or it returns null and reading DisplayName throws. By then the caller's object already holds the new id next to the old text. If that object is tracked by a data context, which is probable for an entity loaded by the service, a later save could store the mismatched pair.

Suppose the entity holds a valid LimitBirimiId with its matching text, and the request brings 999, assuming no unit has that id. Today the exception leaves the entity with 999, the previous text and a changed creator. With the lookup done first, the same exception comes from the same expression, but the entity still has its old id, its old text, its old BasvuruUid and its old audit fields. For a valid id the result is the same either way, since the text is simply held in a local and assigned right after the id.

I put the two audit rules into small private methods next to each other, CreateFromRequest and MarkUpdated. MarkUpdated holds a single assignment, and I could write it inline, but the pair makes the contrast plain: one sets the creator, the other must not. The public method then reads as resolve, create or mark, copy the shared fields. I do not split MapRequest into two public methods, because the service relies on the one signature with its optional entity and kpm arguments, and callers should not have to change.

Some behaviour stays deliberately as it is. An existing entity still keeps its own Uid even when the request carries another, since the Uid is written only during creation. The entity passed in is still the instance that is returned, so a caller that ignores or reassigns the result works as before. The kpm null check is not part of this, and its comment remains correct. The one assumption about types is that Guncelleyen on the entity accepts the request's Guncelleyen, which is very probably so, as Olusturan already takes that value.

Comments have to follow the behaviour. The file's opening comment describes MapRequest as updating or creating without saying who is recorded where, so I spell that out there. The remark that Olusturan takes the request's user and that Guncelleyen is not written becomes false for updates, so it gives way to a comment on each helper. Creators that were overwritten by earlier saves cannot be recovered here, and I do not attempt to guess them.

A test should pin four things. An update keeps Olusturan and sets Guncelleyen to the request's user, and returns the same instance with its Uid unchanged. A creation takes Uid and Olusturan from the request and leaves Guncelleyen unset. An update with an unresolvable limit unit id throws and leaves every field of the entity at its former value. Finally, two updates in a row by different users should leave the first creator in place and only the second updater in Guncelleyen, which is the case that the present lines get most visibly wrong.

@@ -1,8 +1,9 @@
 /*
  * Maps mandatory proficiency assignment records between the entity, DTO and request forms. The Map
  * overloads are field-for-field copies over scope, parameter, KPM and limit unit. MapRequest
- * updates or creates an entity from a request, and when an MKPM is given it takes the scope,
- * parameter and KPM references from it.
+ * creates a new entity from a request, or updates the entity it is given. The user named in the
+ * request is recorded as the creator of a new entity and as the last updater of an existing one.
+ * When an MKPM is given, MapRequest takes the scope, parameter and KPM references from it.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -54,25 +55,27 @@
         }
 
         // Request => Entity
+        // Without an entity a new one is created; a given entity is updated in place and the same
+        // instance is returned.
         public static ZorunluYeterlikAtamasi MapRequest(ZorunluYeterlikAtamasiRequest request, ZorunluYeterlikAtamasi entity = null, MKPM kpm = null)
         {
-            // The request Uid is used only when a new entity is created; an existing entity keeps
-            // its Uid.
+            // The limit unit's text is looked up from LimitBirimi by its id, which keeps the id
+            // and the name in step. The lookup comes before any write, so an id that cannot be
+            // resolved leaves a given entity as it was.
+            var limitBirimi = Enumeration.FromValue<LimitBirimi>(request.LimitBirimiId).DisplayName;
+
             if (entity == null)
             {
-                entity = new ZorunluYeterlikAtamasi
-                {
-                    Uid = request.Uid,
-                };
+                entity = CreateFromRequest(request);
+            }
+            else
+            {
+                MarkUpdated(entity, request);
             }
 
-            // Olusturan takes the request's Guncelleyen; Guncelleyen itself is not written here.
-            entity.Olusturan = request.Guncelleyen;
             entity.BasvuruUid = request.BasvuruUid;
             entity.LimitBirimiId = request.LimitBirimiId;
-            // The limit unit's text is looked up from LimitBirimi by its id, which keeps the id
-            // and the name in step.
-            entity.LimitBirimi = Enumeration.FromValue<LimitBirimi>(request.LimitBirimiId).DisplayName;
+            entity.LimitBirimi = limitBirimi;
             // The Kapsam, Parametre and KPM fields come only from the MKPM record, each copied as
             // Id, Uid and name. When kpm is null, they keep their previous values.
             if (kpm != null)
@@ -91,5 +94,24 @@
 
             return entity;
         }
+
+        // Starts a new entity. The request Uid is used only here, and the user in the request's
+        // Guncelleyen becomes the creator. The new entity's Guncelleyen is left unset, because
+        // nobody has updated it yet.
+        private static ZorunluYeterlikAtamasi CreateFromRequest(ZorunluYeterlikAtamasiRequest request)
+        {
+            return new ZorunluYeterlikAtamasi
+            {
+                Uid = request.Uid,
+                Olusturan = request.Guncelleyen,
+            };
+        }
+
+        // Records who updates an existing entity. Its Uid and Olusturan belong to its creation and
+        // are not touched.
+        private static void MarkUpdated(ZorunluYeterlikAtamasi entity, ZorunluYeterlikAtamasiRequest request)
+        {
+            entity.Guncelleyen = request.Guncelleyen;
+        }
     }
 }
